The reminder letter closes with a single "Total Outstanding Amount", although that figure already has receipts and advances taken off the bill total. A client cannot check how it was reached without adding up the letter by hand. Show the bill total and each deduction above the outstanding amount. A letter with nothing deducted should keep its single closing line.

The closing part of the letter computes dTotBlAmt as dbClntTot less dTotCrAmt less dbAdvTot and then prints one row, "Total Outstanding Amount", with the result. The three figures behind it are at hand at that moment, but none of them is printed there. The person who receives the letter is asked to pay a net sum with no statement of what was subtracted, and that is the first thing they are likely to query.

Take the figures from the comment beside the calculation: bills of 10000, adjustments of 4000 and advances of 1000. Today the closing shows only 5000. With the change it shows "Total Bill Amount" 10000, "Less : Receipts against Bills" 4000 and "Less : Unadjusted Advances" 1000, and then the same 5000. With bills of 10000 and nothing set off, the closing has the single 10000 row now and keeps exactly that, because a bill total directly above an identical outstanding amount would tell the reader nothing.

I print the same accumulators the subtraction uses instead of summing bills or receipts again, so the rows cannot drift away from the outstanding figure. A deduction that is zero gets no row, but once any deduction exists the bill total is always there, even at zero. That covers a letter with only an advance: a bill total of 0, an advance of 1000 and an outstanding amount of -1000 still read as a complete sum. If the advance figure were ever negative, it would also be listed, since leaving it out would make the rows fail to add up. The three rows differ only in label and amount, so a small private method builds them, using rValues and rr the way the other rows do.

The amounts are doubles built up by repeated addition and subtraction, so a total that should be nil can end as a tiny remainder. A plain comparison with zero would then print a deduction row for no real money. I therefore round to two decimals when deciding whether a row appears, while the printed amount and the outstanding calculation keep the unrounded values. I write System.Math in full, which avoids a new import for two calls. The rows need a table that has a label column and an amount column at that point, which is the same shape the outstanding row takes, so they go immediately before it.

The constructor is untouched, so BillingReportManager, which creates the report from its options object, needs no change. A test should pin four closings: both deductions present, receipts only, advances only, and none. In each, the first row less the deduction rows should equal the outstanding amount, and the case with none should have no extra row. It is also worth checking a real printout, because up to three more rows may push the signature onto another page when a letter already nearly fills one.

@@ -267,6 +267,21 @@
             rr.Borders = abstraction.reporting.RBorders.AllPlusInner;
 
             return rTbl;
+        }
+        /// <summary>
+        /// Adds one label-and-amount row to the closing summary; the table must already be
+        /// switched to two columns.
+        /// </summary>
+        private void AddSummaryRow(abstraction.reporting.iTable iTbl, string sLabel, double dAmount)
+        {
+            string[] cSummary =
+                {
+                            /* 0*/   sLabel,
+                            /* 1*/   FormatHelper.Num2Pic(dAmount)
+                };
+
+            rValues = cSummary;
+            rr = AddRowToTable(rValues, iTbl);
         }
         /// <summary>
         /// Accumulators live outside the client loop: dbClntTot, dTotCrAmt and dbAdvTot add up over
@@ -566,6 +581,24 @@
                 // example 10000 − 4000 − 1000 gives 5000.
                 dTotBlAmt = dbClntTot - dTotCrAmt - dbAdvTot;
 
+                // The deductions are listed only when there are any; otherwise the bill total would
+                // just repeat the outstanding amount. Rounding keeps a tiny remainder of the
+                // running totals from printing as a deduction.
+                bool blHasAdj = System.Math.Round(dTotCrAmt, 2) != 0;
+                bool blHasAdv = System.Math.Round(dbAdvTot, 2) != 0;
+                if (blHasAdj || blHasAdv)
+                {
+                    this.AddSummaryRow(rTbl, "Total Bill Amount", dbClntTot);
+                    if (blHasAdj)
+                    {
+                        this.AddSummaryRow(rTbl, "Less : Receipts against Bills", dTotCrAmt);
+                    }
+                    if (blHasAdv)
+                    {
+                        this.AddSummaryRow(rTbl, "Less : Unadjusted Advances", dbAdvTot);
+                    }
+                }
+
                 string[] cTot2 =
                             {
                                 /* 0*/   "Total Outstanding Amount",
